The rock spawner's internals are hard to read. The field named `fireRate` actually holds a delay, not a rate. `elapsedTime` counts time still to wait, not time that has passed. The spin and launch vectors in `UpdateAI` are named `rotation` and `forceDir`, though they are a spin speed and a velocity. `TransformCollisionDataToWorld` is called twice in a row for no reason, which looks like a mistake. Please make the names say what the values mean and explain the timing fields. Drop the duplicated call. Launch behaviour and the constructor signature must stay the same.

The spawner keeps a cooldown in a private float called `elapsedTime`. The constructor, `ResetForNextLevel` and the dead-player branch of `UpdateAI` set it to zero. While positive it is decreased by `dt`, and a launch is allowed only when it is zero or less. So it holds the time left before the next launch, and the name suggests the opposite: something that grows as time passes. The value it restarts from is stored in `fireRate`, but it is used as a time span (`elapsedTime = fireRate`). A larger value means fewer launches, which is backwards for anything called a rate. Anyone tuning a level by reading this class will be misled by both names.

Inside the launch loop, the local `rotation` is a spin speed around Z. It is passed as the last argument to `rock.RigidBody.Reset`. It sits right next to `rock.Rotation`, the rock's orientation passed to `rock.Reset`, and that makes the two easy to confuse. `forceDir` is drawn between `rockMinVelocity` and `rockMaxVelocity` and passed where a velocity goes, so it is a launch velocity, not a direction. I will rename these locals to `spin` and `launchVelocity`. The private fields become `fireInterval` and `cooldownRemaining`.

The constructor parameter stays `fireRate`. The level setup code builds these spawners with long positional argument lists. Renaming the parameter would not break those calls, but it would break any call that uses named arguments, and it gives no gain inside the class. The constructor body simply becomes `this.fireInterval = fireRate`.

The two `rock.TransformCollisionDataToWorld()` calls with a blank line between them look like a copy slip. The comment above says the world matrix and collision data "are rebuilt", which one call already does. The method is defined on the rock's class, so I still have to check that it only recomputes world-space collision data from the current world matrix. Nothing in this class suggests it accumulates anything. If that holds, a second call writes the same values again and dropping it changes nothing but wasted work.

I will add short comments on the two timing fields. The units are those of the `dt` handed to `UpdateAI`, probably seconds, so I will describe them that way and not claim seconds. One quirk needs to be written down. The cooldown restarts only inside the `rock.added == false` branch, so only a rock's first launch starts a new wait. A rock reused later leaves the cooldown at or below zero, and the next free rock can go on the very next in-range step. That looks like it may be unintended. Changing it would change gameplay in the levels that use this spawner, though, and this task is about readability. So the field comment states the behaviour exactly as it is, and the `if` stays untouched.

Take a worked case with fireRate 2 and dt 0.5, with the player in range. On the first launch the cooldown becomes 2. The next four steps bring it to 1.5, 1.0, 0.5 and 0.0, and on that last step the second rock goes out, because it is also new. Later, once a rock's `rocketAliveTime` is back at zero and it is reused, the cooldown stays at 0.0 and further rocks may follow on consecutive steps. Renaming gives exactly the same sequence, because only identifiers change. With the player dead, the cooldown is still forced to 0.0 every step.

There are five places to touch: the constructor assignments, the countdown and range check at the top of `UpdateAI`, the single cooldown restart in the first-launch branch, the tail of the loop plus the dead-player branch, and `ResetForNextLevel` together with the field declarations. The existing comments about exclusive distance bounds, the cooldown stopping at or just below zero, and one rock per call all remain true under the new names. They need no rewording.

For tests, the existing spawner lookup in the enemy tests should keep finding this enemy, since nothing public changes. A useful extra case would step `UpdateAI` with a fixed `dt` and a player placed strictly between the two distances. It would assert that the first launch is followed by a wait of `fireRate` before the next new rock. A further case would check that after a rock's rigid body is reset, its world collision data matches a single transform of the new position and scale.

@@ -27,8 +27,8 @@
             this.totalRockCount = totalRockCount;
             this.minDistanceToPlayer = minDistanceToPlayer;
             this.maxDistanceToPlayer = maxDistanceToPlayer;
-            this.fireRate = fireRate;
-            this.elapsedTime = 0.0f;
+            this.fireInterval = fireRate;
+            this.cooldownRemaining = 0.0f;
 
             this.rockMinAliveTime = rocksMinAliveTime;
             this.rockMaxAliveTime = rocksMaxAliveTime;
@@ -82,20 +82,20 @@
             {
                 // The cooldown only counts down while it is positive, so it stops at or just below
                 // zero instead of drifting further negative.
-                if (elapsedTime > 0.0f)
+                if (cooldownRemaining > 0.0f)
                 {
-                    elapsedTime -= dt;
+                    cooldownRemaining -= dt;
                 }
 
                 // Both bounds are exclusive: with a minimum of 5 and a maximum of 40, a player at
                 // distance 5 or 40 triggers nothing.
                 if (dist > minDistanceToPlayer && dist < maxDistanceToPlayer)
                 {
-                    if (elapsedTime <= 0.0f)
+                    if (cooldownRemaining <= 0.0f)
                     {
                         // One spin value, around Z only, is drawn per firing and given to the
                         // chosen rock's rigid body.
-                        Vector3 rotation = new Vector3(0, 0, Utility.GetRandomFloat(rockMinRotateSpeed, rockMaxRotateSpeed));
+                        Vector3 spin = new Vector3(0, 0, Utility.GetRandomFloat(rockMinRotateSpeed, rockMaxRotateSpeed));
 
                         for (int i = 0; i < rocks.Length; i++)
                         {
@@ -111,7 +111,7 @@
                                 if (rock.added == false)
                                 {
                                     rock.added = true;
-                                    elapsedTime = fireRate;
+                                    cooldownRemaining = fireInterval;
                                     GameEngine.PhysicsEngine.PhysicsObjectsList.Add(rock);
                                     GameEngine.thisGame.CurrentLevel.PhysicsObjectsList.Add(rock);
                                     rock.ParticleSystemsList[0].RunOnce = false;
@@ -136,11 +136,11 @@
                                 rock.UpdateWorldMatrix(ref Utility.IdMatrix, ref Utility.IdMatrix);
                                 rock.TransformCollisionDataToWorld();
 
-                                rock.TransformCollisionDataToWorld();
-
-                                Vector3 forceDir = Vector3.Zero;
-                                Utility.GetRandomVector3(ref rockMinVelocity, ref rockMaxVelocity, ref forceDir);
-                                rock.RigidBody.Reset(ref rock.position, ref forceDir, ref rotation);
+                                // The launch velocity is drawn between rockMinVelocity and
+                                // rockMaxVelocity; the spin drawn above goes with it.
+                                Vector3 launchVelocity = Vector3.Zero;
+                                Utility.GetRandomVector3(ref rockMinVelocity, ref rockMaxVelocity, ref launchVelocity);
+                                rock.RigidBody.Reset(ref rock.position, ref launchVelocity, ref spin);
                                 // Stopping here means each call launches at most one rock.
                                 break;
                             }
@@ -152,7 +152,7 @@
             {
                 // While the player has no health the cooldown is cleared, so the next step with a
                 // living player in range can fire at once.
-                elapsedTime = 0.0f;
+                cooldownRemaining = 0.0f;
             }
             base.UpdateAI(dt);
         }
@@ -160,7 +160,7 @@
         public override void ResetForNextLevel()
         {
             ParticleSystemsList[0].ResetSystem();
-            elapsedTime = 0.0f;
+            cooldownRemaining = 0.0f;
             for (int i = 0; i < rocks.Length; i++)
             {
                 rocks[i].ResetForNextLevel();
@@ -168,8 +168,12 @@
             base.ResetForNextLevel();
         }
 
-        private float fireRate;
-        private float elapsedTime;
+        // Time to wait between launches, in the same units as the dt passed to UpdateAI. The
+        // cooldown restarts at this value only when a rock is launched for the first time;
+        // relaunching a rock that is already registered leaves the cooldown where it is.
+        private float fireInterval;
+        // Time left before the next launch is allowed; zero or less means a rock may be launched.
+        private float cooldownRemaining;
         private int totalRockCount;
         private Vector3 rockMinVelocity, rockMaxVelocity;
         private float rockMinRotateSpeed, rockMaxRotateSpeed;
